The array extensions that walk or convert whole arrays accept their arguments and then do nothing with them. DeepForAll and VisitAll return without ever invoking the supplied action, and ConvertAll and ConvertAllWithContract return null although they promise a non-null array. Make all four do what they describe, for arrays of any rank, including empty arrays and arrays whose lower bounds are not zero. Elements should be handled in row-major order, and converted arrays should keep the shape of their source. Existing argument checks must stay as they are, since callers may depend on them.

The four public methods here share one weakness: each validates its arguments and then stops. DeepForAll ends after checking that the rank is positive, and the public VisitAll ends at the same kind of check, so the action passed in is never called. ConvertAll and ConvertAllWithContract go on to return null, right after declaring through EnsuresNotNullResult that the result is never null. A caller sees either silence or a null that contradicts the stated postcondition.

Two small inputs make it concrete. Take a two by three int array holding 1 to 6 and a projection that doubles each value. Today ConvertAll gives null for it; afterwards it gives a two by three array holding 2, 4, 6, 8, 10 and 12. Take a two by two array and call VisitAll with an action that records what it receives. Today nothing is recorded; afterwards it records (0,0), (0,1), (1,0) and (1,1), in that order.

The private VisitAll overload already hints at how a walk over any rank should go. It takes an indices array and requires its length to be smaller than the rank, so for a rank-3 array lengths 0 to 2 are legal and length 3 is refused. That is exactly the precondition of a recursion in which indices holds the positions chosen so far and its length names the next dimension to run through. I follow that design, because the contract then stays true at every level of the recursion without being touched.

Each level therefore loops over one dimension, builds an index array one entry longer, and either hands it to the action, when that dimension is the last one, or recurses with it. The public overload only has to start with an empty array. Since the rank is always at least 1, the empty start satisfies the length check, and the deepest recursive call has a length of rank minus one, which satisfies it too. The recursion depth equals the rank, so stack use is not a concern.

The alternative is a single index buffer that is advanced in place like an odometer. It allocates far less, but it hands the same mutable array to the action every time. An action that stores its argument would end up with many references to one array, and an action that writes to it would disturb the walk. I prefer a fresh array per position. For the two by three example that costs six index arrays of length two, two partial ones of length one and the empty start, which I consider acceptable for a general-purpose helper. I state the guarantee in the remarks of the public method so callers can rely on it.

Bounds need care, because an Array need not start at zero. The loop runs from GetLowerBound to GetUpperBound inclusive, so a one-dimensional array of length 3 that starts at 1 yields 1, 2 and 3. When a dimension is empty, its upper bound is one below its lower bound and the loop body never runs. A two by zero array thus enters the inner level twice and never reaches the action, which is the right outcome for an array without elements.

For ConvertAll the result has to be created before it can be filled, and its element type and rank are known only at run time in combination, so Array.CreateInstance is the natural tool. I pass it the lower bounds as well as the lengths. If only the lengths were copied, an index that is valid in the source could fall outside the result, and the documented promise of equal dimensions would be only half kept. The remarks on ConvertAll should mention the lower bounds explicitly, since that is something a caller can observe.

The non-generic source also means nothing at compile time ties TSource to the real element type. Reading through GetValue and casting to TSource exposes a mismatch at the first element: a long converter used on an int array fails with InvalidCastException, because a boxed int does not unbox to long. I think that is the honest behaviour, preferable to a silent numeric conversion, and I document it. A null element read as a non-nullable value type fails with NullReferenceException instead, which is ordinary unboxing behaviour; null elements of reference types simply reach the projection.

ConvertAllWithContract is the easy case. Its parameter is a typed one-dimensional array, so the platform's own Array.ConvertAll already does precisely this job with the same Converter delegate type. Sending it through the index walk would box elements and allocate indices for no benefit. An empty input gives an empty array, not null, and so meets the postcondition.

DeepForAll does not need indices either. Enumerating an Array with foreach covers every element of every dimension, with the rightmost index moving fastest, and respects lower bounds. That matches the order VisitAll produces, so the two methods agree. For an array whose elements are themselves arrays, each inner array is passed to the action as one element; the method describes iterating over the elements of the given array, and I do not want to invent flattening on top of that.

All contract calls keep their place ahead of the new work, so a null action is still rejected before any element is looked at, and the postcondition declarations still come after the preconditions. What callers will notice is that actions now run and results are real arrays. Exceptions thrown by an action, converter or projection simply propagate, and a walk interrupted that way does not resume.

Tests should pin down the visiting order on a two by two array, and that index arrays stored by the action keep distinct values after the walk. They should cover a two by zero array, a one-dimensional array starting at 1, and a rank-3 array, so that the recursion passes through an intermediate level. For ConvertAll I would compare rank, lengths, lower bounds and values against the source, and check the mismatched TSource case. ConvertAllWithContract needs an ordinary input and an empty one, and DeepForAll needs a multi-dimensional input checked for order.

@@ -29,10 +29,14 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>The element type of the result can be any type, not necessarily the same as the element type of the operand array.</para>
-		/// <para>The result array has the same dimensions as the operand array.</para>
+		/// <para>The result array has the same dimensions and lower bounds as the operand array.</para>
 		/// </remarks>
+		/// <typeparam name="TSource">The type that each source element is cast to before the conversion.</typeparam>
+		/// <typeparam name="TResult">The element type of the result array.</typeparam>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> is <b>null</b>.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="projection"/> is <b>null</b>.</exception>
+		/// <exception cref="InvalidCastException">An element of <paramref name="source"/> cannot be cast
+		/// to <typeparamref name="TSource"/>.</exception>
 		[NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public static Array ConvertAll<TSource, TResult>([NotNull] this Array source, [NotNull] Converter<TSource, TResult> projection)
@@ -44,7 +48,25 @@
 			// Postcondition: the returned array is never null. It comes after the preconditions,
 			// as Code Contracts requires.
 			ContractUtils.EnsuresNotNullResult<Array>();
-			return null; // dummy
+
+			// Lower bounds are copied along with the lengths, so that every index valid in the
+			// source is valid in the result as well.
+			int rank = source.Rank;
+			int[] lengths = new int[rank];
+			int[] lowerBounds = new int[rank];
+			for (int dimension = 0; dimension < rank; dimension++)
+			{
+				lengths[dimension] = source.GetLength(dimension);
+				lowerBounds[dimension] = source.GetLowerBound(dimension);
+			}
+			Array result = Array.CreateInstance(typeof(TResult), lengths, lowerBounds);
+
+			source.VisitAll(indices =>
+			{
+				TSource element = (TSource)source.GetValue(indices);
+				result.SetValue(projection(element), indices);
+			});
+			return result;
 		}
 
 		/// <summary>
@@ -65,7 +87,9 @@
 			ContractUtils.RequiresNotNull(array, "array");
 			ContractUtils.RequiresNotNull(converter, "converter");
 			ContractUtils.EnsuresNotNullResult<TOutput[]>();
-			return null; // dummy
+
+			// A typed one-dimensional array needs no index walk.
+			return Array.ConvertAll(array, converter);
 		}
 
 		/// <summary>
@@ -82,6 +106,13 @@
 			// Unlike the null checks above, this plain Requires names no exception type, so a
 			// failure does not surface as an ArgumentException.
 			Contract.Requires(array.Rank > 0);
+
+			// Enumerating an Array covers all its dimensions, with the rightmost index moving
+			// fastest. This is the same order as in VisitAll.
+			foreach (object element in array)
+			{
+				action(element);
+			}
 		}
 
 		/// <summary>
@@ -324,6 +355,10 @@
 		/// <param name="array">The array to process.</param>
 		/// <param name="action">The action to perform.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="action"/> is <b>null</b>.</exception>
+		/// <remarks>
+		/// <para>Indices are visited in row-major order: the rightmost index moves fastest.</para>
+		/// <para>Each call of <paramref name="action"/> receives its own index array, which it may keep or modify.</para>
+		/// </remarks>
 		public static void VisitAll([NotNull] this Array array, [NotNull] Action<int[]> action)
 		{
 			ContractUtils.RequiresNotNull(array, "array");
@@ -331,6 +366,9 @@
 			ContractUtils.RequiresNotNull(action, "action");
 			// The array needs a rank of at least 1.
 			Contract.Requires(array == null || array.Rank > 0);
+
+			// No dimension is fixed at the start.
+			array.VisitAll(new int[0], action);
 		}
 
 		/// <summary>
@@ -351,6 +389,30 @@
 			// length 3 throws ArgumentException.
 			Contract.Requires<ArgumentException>(indices.Length < array.Rank);
 			Contract.Requires(array.Rank > 0);
+
+			// indices holds the positions already fixed in the leading dimensions, so its length
+			// is the number of the dimension to run through here.
+			int dimension = indices.Length;
+			bool isLastDimension = dimension == array.Rank - 1;
+			int upperBound = array.GetUpperBound(dimension);
+
+			// For an empty dimension the upper bound is below the lower one, and nothing is visited.
+			for (int index = array.GetLowerBound(dimension); index <= upperBound; index++)
+			{
+				// A new array each time, so that the action may keep the one it receives.
+				int[] current = new int[dimension + 1];
+				indices.CopyTo(current, 0);
+				current[dimension] = index;
+
+				if (isLastDimension)
+				{
+					action(current);
+				}
+				else
+				{
+					array.VisitAll(current, action);
+				}
+			}
 		}
 		#endregion
 	}
